Scrolling a material only loops cleanly when the texture scale is a whole number and the movement is positive. At a tiling such as 0.5 the picture visibly jumps each time the offset folds back, and with negative steps or a negative scale the offset is never folded, so it grows for as long as the scene runs and loses precision. Repeating and mirrored textures should loop seamlessly in both directions at any tiling, with the offset always bounded. Clamped textures have no seamless loop; they should restart after one texture width or height, whichever way they move.

MoveUVs adds a step to newOffset and then runs two while loops that subtract the texture scale while the offset is greater than that scale. This treats mainTextureScale as the distance after which the picture repeats. It is not. In Unity's usual texture transform, the mesh UV is multiplied by the scale and the offset is added afterwards, so the offset is already in texture space. A repeating texture looks the same again after an offset of one, whatever the tiling is.

When the scale is a whole number the mistake is hidden, because subtracting 1, 2 or 3 always lands on the same picture. At any other scale it shows. Take scale.y at 0.5, an offset of 0.4 and a step of 0.2: the sum is 0.6, which is above 0.5, so the loop folds it to 0.1. The surface should show the texture at 0.6 and shows it at 0.1 instead, a jump of half a texture. Folding by one leaves 0.6 alone, and only 1.2 later becomes 0.2, which is the same picture.

The second gap is direction. Both loops only test for an offset above a positive scale, and the summary says outright that negative offsets are left unfolded. With a scale of 1, an offset of -0.9 and a step of -0.3, the result is -1.2 and it stays there, then keeps falling every frame. A negative scale, used to flip a texture, fails the guard as well, so even positive scrolling is never folded. A float that keeps growing loses fractional precision, and small steps eventually turn uneven. Both gaps sit in the same two loops, so I want one rule that covers them.

The rule is a remainder by the real period, in a small helper applied to each axis. C#'s % keeps the sign of its left operand, so -1.2 becomes -0.2 while 1.2 becomes 0.2. I considered Mathf.Repeat, which would give 0.8 for the negative case. On a repeating texture that is equivalent, but it would also rewrite a small negative offset set on the material, and it would make a clamped texture leaving in the negative direction leap to the opposite side. With % an offset already within one period is left as it is, and the two directions behave symmetrically.

Mirrored textures need one exception. They flip on every other repeat, so shifting by one shows the flipped picture and only a shift of two closes the cycle. Unity exposes the wrap mode per axis as wrapModeU and wrapModeV, so the helper takes the mode and uses two for Mirror and one for everything else. Using two everywhere would be simpler, but it would double the cycle of a clamped texture at scale 1, which today restarts after one. A material may have no main texture assigned, and in that case I fall back to Repeat so the offset still stays bounded.

Clamped textures deserve honesty, since no fold is invisible for them. At scale 1 with positive movement they keep the cycle they have now. At other scales the restart comes after one instead of after the scale, and with negative movement they now restart where they used to drift away for good. That follows from having one period in both directions, and I think it is what someone setting up a scroll expects.

One small difference sits at the boundary. The present comparison is strict, so an offset of exactly 1 at scale 1 stays 1, while the remainder makes it 0. On a repeating texture these are the same picture. The remainder also needs no guard on the scale, because the period is a constant above zero, and the chance of a loop spinning disappears with the loops themselves. The header comment and the summary of MoveUVs both describe folding by scale, so they have to change too.

A test should call MoveUVs on a material with known offsets and speeds of 1. It should pin 0.9 plus 0.3 to about 0.2 at scale 1, 0.4 plus 0.2 to about 0.6 at scale 0.5, and -0.9 minus 0.3 to about -0.2, all with a small tolerance. A mirrored texture should keep 1.2 and fold 2.2 to about 0.2, and a texture mirrored on one axis only should show that U and V are read separately. A scale of -1 and a material without a texture complete the set.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a material's main texture offset every frame by fixed per-axis steps times speeds,
- * folding the offset back by the texture scale so it stays bounded.
+ * folding the offset back by whole texture repeats, in either direction, so it stays bounded
+ * and repeating or mirrored textures loop without a jump.
  */
 using UnityEngine;
 
@@ -8,6 +9,12 @@
 {
     public class MaterialOffsetAnimator : MonoBehaviour
     {
+        // Offset distance after which a repeating texture shows the same picture again. It does not
+        // depend on the texture scale, because the offset is added after scaling.
+        private const float TilePeriod = 1f;
+        // A mirrored texture flips on every other repeat, so it takes two to close the cycle.
+        private const float MirroredTilePeriod = 2f;
+
         [SerializeField] private float _fXSpeed = 1f;
         [SerializeField] private float _fYSpeed = 1f;
         [SerializeField] private int _materialIndex = default;
@@ -44,9 +51,9 @@
         }
 
         /// <summary>
-        /// Example with scale.y 1: offset 0.9 plus step 0.3 gives 1.2, folded to 0.2; the
-        /// scale&gt;0 guard keeps the loops from spinning forever, and negative offsets are left
-        /// unfolded.
+        /// Example with a repeating texture: offset 0.9 plus step 0.3 gives 1.2, folded to 0.2, and
+        /// offset -0.9 plus step -0.3 gives -1.2, folded to -0.2. The texture scale plays no part
+        /// in the folding, so any tiling loops the same way.
         /// </summary>
         public void MoveUVs(float xVal, float yVal)
         {
@@ -58,15 +65,21 @@
 
             newOffset += new Vector2(xVal * _fXSpeed, yVal * _fYSpeed);
 
-            while (_materialRef.mainTextureScale.y > 0f && newOffset.y > _materialRef.mainTextureScale.y)
-            {
-                newOffset.y -= _materialRef.mainTextureScale.y;
-            }
-            while (_materialRef.mainTextureScale.x > 0f && newOffset.x > _materialRef.mainTextureScale.x)
-            {
-                newOffset.x -= _materialRef.mainTextureScale.x;
-            }
+            Texture texture = _materialRef.mainTexture;
+            newOffset.x = FoldOffset(newOffset.x, texture ? texture.wrapModeU : TextureWrapMode.Repeat);
+            newOffset.y = FoldOffset(newOffset.y, texture ? texture.wrapModeV : TextureWrapMode.Repeat);
             _materialRef.mainTextureOffset = newOffset;
+        }
+
+        /// <summary>
+        /// Drops whole periods from one axis of the offset. The remainder keeps the sign of the
+        /// offset, so both directions fold towards zero and an offset within one period is left
+        /// as it is.
+        /// </summary>
+        private static float FoldOffset(float offset, TextureWrapMode wrapMode)
+        {
+            float period = wrapMode == TextureWrapMode.Mirror ? MirroredTilePeriod : TilePeriod;
+            return offset % period;
         }
 
         /// <summary>
